Reading the change detection in ViewModel.NotifyProperties is harder than it should be. The loop works on bare name and field pairs, so it is full of Key and Value that say nothing about properties, and it mixes remembering values with raising events. What is known about a type's properties is also split between the view model and its nested helper. Please tidy this so that each piece of the logic sits in one place and reads in terms of properties. View models must behave exactly as now: same events, same order, same first-call silence.

The non-forced half of NotifyProperties walks properties.AutoImplemented, an array of KeyValuePair<string, FieldInfo>. For each entry it reads the backing field with field.Value.GetValue(this), looks up the value remembered under field.Key, stores the new one and raises PropertyChanged if the name was already known and the values differ. The logic is right, but it is awkward to follow. The loop variable is called field although it is a pair, field.Value is a FieldInfo rather than a value, and the real value comes from calling GetValue on that Value.

The cause is that the pair has no meaning of its own. A property that can be watched is a name plus a way to read its stored value, and nothing in the types says so. The same looseness shows in the constructor of NotifiedProperties, which builds a pair for every candidate, including those without a backing field, and then throws away the pairs whose Value is null. A half-filled pair exists for a moment only because KeyValuePair is a struct and cannot itself be absent.

The second awkwardness is where the per-type lookup lives. PropertiesByType is a static field of ViewModel, and NotifyProperties supplies the factory lambda itself, while everything it stores is the business of NotifiedProperties. The public constructor of that helper also allows an instance to be made outside the dictionary. Nobody does so in NotifyProperties, but the class that owns the reflection work should also own the rule that it is done through the shared dictionary.

So I give the pair a proper type, AutoImplementedProperty, with a Name and a GetValue that takes the view model. Its static Find returns null when the property has no backing field, and the constructor is private, so an instance always has a field to read. The query in NotifiedProperties then filters on the object being null instead of on a member of a pair. The lookup by the "<Name>k__BackingField" pattern on DeclaringType, with the same binding flags, moves into Find as it stands.

The dictionary moves into NotifiedProperties as ByType, behind a static Of(Type), and the constructor becomes private. It stays a ConcurrentDictionary filled with GetOrAdd, so concurrent first use from several threads is treated as before: the factory may run twice, but one result wins. The key is still the runtime type passed from GetType(), so a derived view model such as FoldersTreeViewModel keeps its own entry.

The remembering part of the loop becomes UpdateNotifiedValue, which stores the current value and returns whether it differs from the one seen before. NotifyProperties is then left with the decision to raise. I considered a LINQ pipeline that filters on that method and feeds both the forced and the non-forced case into a single loop. It would be shorter, but a Where predicate that writes to a dictionary is a trap: someone adding a ToArray or a Count would alter when values are remembered. A plain foreach keeps the side effect in sight.

Order matters here, since handlers can do anything, including calling NotifyProperties again. Today the new value is stored before OnPropertyChanged runs, and each property is read only when its turn comes. UpdateNotifiedValue completes its store before returning, and the loop raises right after it, one property at a time. A handler that re-enters therefore finds the current property already recorded, and a handler that modifies a later property still has that modification picked up in the same pass.

Take a view model with an auto-implemented Title. On the first call Title is "A": TryGetValue finds nothing, seen is false, "A" is stored and no event is raised. Then Title becomes "B" and the second call finds "A", stores "B" and raises PropertyChanged for Title. A third call without a change compares "B" with "B" and stays quiet. In the new code UpdateNotifiedValue returns false, true and false for the same three calls, which gives the same single event.

The seen flag must survive the move. If Title is null on the first call and "A" on the second, the old code raises, because the name is known and null differs from "A". If the first value is "A", the old value that TryGetValue hands out is null, and comparing without the flag would raise at once. Returning seen && !Equals(oldValue, value) keeps both cases apart, and the static Equals still copes with null on either side.

I also keep the remembered values keyed by name in each instance. An array with one slot per property looks tempting now that there is an object per property, but it would not be equivalent if a type exposed two properties of the same name, which the Distinct on All suggests was thought possible. With the name as key such properties share one entry, and they go on doing so. Changing that would be a separate decision, not part of a tidy-up.

The signature of NotifyProperties stays protected virtual with its optional force argument, and the new types and the new method are private, so subclasses such as NavBarObjectViewModel need no change. A test should pin down the three-call Title sequence, the step from null to a value, a property marked [NotifyPropertyChanged(false)] staying silent when its value changes, and a property with a hand-written getter being skipped in the non-forced case. One more with a handler that calls NotifyProperties again would guard the store-before-raise order.

@@ -16,8 +16,6 @@
     /// </summary>
     public abstract class ViewModel : PropertyChangedNotifier
     {
-        private static readonly ConcurrentDictionary<Type, NotifiedProperties> PropertiesByType = new ConcurrentDictionary<Type, NotifiedProperties>();
-
         private readonly Dictionary<string, object> _notifiedValues = new Dictionary<string, object>();
 
         /// <summary>
@@ -57,7 +55,7 @@
         /// </summary>
         protected virtual void NotifyProperties(bool force = false)
         {
-            var properties = PropertiesByType.GetOrAdd(GetType(), type => new NotifiedProperties(type));
+            var properties = NotifiedProperties.Of(GetType());
             if (force)
             {
                 foreach (var name in properties.All)
@@ -66,21 +64,32 @@
                 }
                 return;
             }
-            foreach (var field in properties.AutoImplemented)
+            foreach (var property in properties.AutoImplemented)
             {
-                var value = field.Value.GetValue(this);
-                var seen = _notifiedValues.TryGetValue(field.Key, out var oldValue);
-                _notifiedValues[field.Key] = value;
-                if (seen && !Equals(oldValue, value))
+                if (UpdateNotifiedValue(property))
                 {
-                    OnPropertyChanged(field.Key);
+                    OnPropertyChanged(property.Name);
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the property's current value as the one seen last and tells whether it differs from
+        /// the one seen before. A property seen for the first time does not count as changed.
+        /// </summary>
+        private bool UpdateNotifiedValue(AutoImplementedProperty property)
+        {
+            var value = property.GetValue(this);
+            var seen = _notifiedValues.TryGetValue(property.Name, out var oldValue);
+            _notifiedValues[property.Name] = value;
+            return seen && !Equals(oldValue, value);
+        }
+
         private sealed class NotifiedProperties
         {
-            public NotifiedProperties(Type type)
+            private static readonly ConcurrentDictionary<Type, NotifiedProperties> ByType = new ConcurrentDictionary<Type, NotifiedProperties>();
+
+            private NotifiedProperties(Type type)
             {
                 var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
@@ -88,18 +97,48 @@
                 All = properties.Select(p => p.Name).Distinct().ToArray();
                 AutoImplemented = properties
                     .Where(p => p.GetCustomAttribute<NotifyPropertyChangedAttribute>()?.RaiseEvent != false)
-                    .Select(p => new KeyValuePair<string, FieldInfo>(p.Name, GetBackingField(p)))
-                    .Where(p => p.Value != null)
+                    .Select(p => AutoImplementedProperty.Find(p))
+                    .Where(p => p != null)
                     .ToArray();
             }
 
             public string[] All { get; }
 
-            public KeyValuePair<string, FieldInfo>[] AutoImplemented { get; }
+            public AutoImplementedProperty[] AutoImplemented { get; }
 
-            private static FieldInfo GetBackingField(PropertyInfo property)
+            public static NotifiedProperties Of(Type type)
             {
-                return property.DeclaringType.GetField("<" + property.Name + ">k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
+                return ByType.GetOrAdd(type, t => new NotifiedProperties(t));
+            }
+        }
+
+        /// <summary>
+        /// A property whose value is read from its backing field, so that its getter does not run.
+        /// </summary>
+        private sealed class AutoImplementedProperty
+        {
+            private readonly FieldInfo _backingField;
+
+            private AutoImplementedProperty(string name, FieldInfo backingField)
+            {
+                Name = name;
+                _backingField = backingField;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Returns null if the property has no backing field, that is, is not auto-implemented.
+            /// </summary>
+            public static AutoImplementedProperty Find(PropertyInfo property)
+            {
+                var backingField = property.DeclaringType.GetField("<" + property.Name + ">k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
+                return backingField == null ? null : new AutoImplementedProperty(property.Name, backingField);
+            }
+
+            public object GetValue(ViewModel viewModel)
+            {
+                return _backingField.GetValue(viewModel);
             }
         }
     }
